Navigation bars pace tab steps with a fixed cooldown that also swallows separate button taps, so a player who taps quickly loses presses. Let a bar opt in, from the inspector, to accepting a fresh press once the step buttons are released. Held buttons must stay paced, and bars that do not opt in must behave as today.

Update only considers a step when DateTime.Now has reached coolTime, and each step pushes coolTime forward by depth, which is 1.5 seconds. That suits a held button, because the selection then moves at a steady pace. The check does not distinguish holding from tapping, though, so a second deliberate press inside the 1.5 seconds is ignored as well.

Lowering depth would let taps through sooner, but it would also speed up a held button, and it is a constant that applies to every bar. What separates the two cases is the release, so I clear coolTime to DateTime.MinValue when neither button 12 nor button 9 is down. I make this a public bool, m_resetCooldownOnRelease, which is false by default. The long cooldown probably also gives screen transitions time to finish, so whoever sets up a bar should decide whether fast taps are safe there.

Take a step at 10.0 s, a release at 10.2 s and a new press at 10.5 s. Today coolTime is 11.5 s, so the press at 10.5 s does nothing, and it takes effect only if the button is still down at 11.5 s. With the option set, the release clears coolTime and the press steps at 10.5 s. If the button stays down from 10.0 s instead, nothing is cleared and the next step still comes at 11.5 s.

Both buttons have to be up, so rolling from one to the other without a gap stays paced. The reset sits after the early return, so a release counts only in a frame where Update gets past that return. It also relies on GetButton reporting the held state, as the comment about both buttons being held implies; that should be confirmed in ControllerMgr. The flag is tested first, so a bar without it makes no extra GetButton calls. A test should pin down the tap and hold cases with the option set, and the ignored tap with it unset. NavigationScreenSwipeDetector calls OnPrev and OnNext directly, so swipes do not depend on this option.

@@ -13,9 +13,16 @@
 {
     /// <summary>
     /// Cooldown in seconds between two steps. Update adds it to DateTime.Now, so after a step at
-    /// 10.0 s the next step can happen at 11.5 s.
+    /// 10.0 s the next step can happen at 11.5 s, or sooner if m_resetCooldownOnRelease is set and
+    /// both step buttons are released in between.
     /// </summary>
     private const double depth = 1.5;
+
+    /// <summary>
+    /// If set, releasing both step buttons ends the cooldown, so separate taps can step faster than
+    /// a held button does. Leave it off for bars whose screens need the full cooldown between steps.
+    /// </summary>
+    public bool m_resetCooldownOnRelease = false;
 
     public NavigationMenuMgr m_uiMenuMgr;
 	public Type m_type;
@@ -124,6 +131,15 @@
 	        return;
 	    }
 
+        // Button 12 steps to the next tab and button 9 to the previous one. Both must be up, so
+        // changing from one to the other without a gap is still paced by the cooldown.
+        if (m_resetCooldownOnRelease
+            && !ControllerMgr.GetButton(12)
+            && !ControllerMgr.GetButton(9))
+        {
+            coolTime = DateTime.MinValue;
+        }
+
         // Both buttons are tested in the same frame, and the new coolTime is not checked again
         // before the second test. If both buttons are held, OnNext and then OnPrev both run.
         if (DateTime.Now >= coolTime)
